A column grid that is not connected to an entity still accepts a dropped attribute, although its own connector reports the missing entity as an error. Dropping there should be refused with that same explanation, so users learn why instead of getting a column without an entity behind it.

Accepts asks a single question today: is the dragged object an AttributePath. The entity of the grid plays no part in it. GetConnectorNodes, on the other hand, treats a null Element.Entity as a failure and says that the grid is not connected to an entity. So the two ways of bringing attributes in disagree: one explains the problem, while the other lets the drop through. The class comment speaks of attributes of the grid's entity, which makes no sense when there is none.

I keep the type check first with its present text, because an object of the wrong kind is wrong whatever the state of the grid. Only an attribute goes on to the entity check. The wording moves into one private property that both members read, so the two explanations cannot drift apart. Calling GetConnectorNodes from Accepts would also yield the reason, but it builds the whole member tree just to answer yes or no, and Accepts probably runs repeatedly during a drag. Throwing from the drop itself would come too late to be a useful refusal.

Take a grid whose Entity is null. Given an AttributePath, Accepts succeeds now; afterwards it fails with "The … is not connected to an entity.", the middle being whatever Description.Type gives for the element. Given a string, or null, it fails with the "only accepts attributes." text both before and after. With an entity set, an AttributePath is accepted in both cases.

An attribute that belongs to a different entity than the grid's is still accepted; comparing the two is a separate question that I leave alone. DataGridView and ReferenceSetSelectorView both derive from this class, so both get the refusal unless they override Accepts, which still has to be checked. A test should pin down the three outcomes of Accepts, and that the text for a missing entity equals the error from GetConnectorNodes. The class comment also needs to state the condition.

@@ -24,7 +24,7 @@
 	/// Canvas view shared by the grids made of columns (data grid, reference set selector): the
 	/// control bar above a header row with the column captions and one row that shows the
 	/// attribute of each column. Attributes of the grid's entity can be dropped on it, each
-	/// becoming a new column at the end.
+	/// becoming a new column at the end; a grid without an entity refuses them and says why.
 	/// </summary>
 	public abstract class ColumnGridView<TGrid> : GridView<TGrid>
 		where TGrid : ColumnGrid
@@ -77,13 +77,26 @@
 		{
 			var entity = Element.Entity;
 			if (entity == null)
-				return Result.Failure<List<Node>>($"The {Description.Type(Element)} is not connected to an entity.");
+				return Result.Failure<List<Node>>(NoEntityMessage);
 			return Result.Success(ListUtil.New(entity.GetMemberTree(null, AttributeWidgetGenerator.AllowedAttributesConfig)));
 		}
 
+		/// <summary>
+		/// The reason given wherever attributes are unavailable because the grid has no entity.
+		/// </summary>
+		private string NoEntityMessage
+		{
+			get { return $"The {Description.Type(Element)} is not connected to an entity."; }
+		}
+
+		/// <summary>
+		/// Accepts attributes only, and only when the grid has an entity to take them from.
+		/// </summary>
 		public override Result Accepts(object obj)
 		{
-			return Result.Conditional(obj is AttributePath, $"{Description.Type(Element)} only accepts attributes.");
+			if (!(obj is AttributePath))
+				return Result.Conditional(false, $"{Description.Type(Element)} only accepts attributes.");
+			return Result.Conditional(Element.Entity != null, NoEntityMessage);
 		}
 
 		/// <summary>
